When an object's original width or height is zero, or a page scale factor is zero, the placement code divides by it, and infinity or NaN ends up in the resize transform or in the object's anchored position. An object with such a transform cannot be drawn sensibly. Placement should stay finite in these cases: an axis with no usable original size should be left unscaled, and an object on an axis whose scale factor is zero should count as having no extent there. Results for ordinary non-zero sizes and factors must stay exactly as they are.

The resize step sets ScaleX to width / objectOriginalWidth and ScaleY to height / objectOriginalHeight with nothing in between. These are doubles, so a zero original size raises no exception. It silently produces infinity when the current size is positive, or NaN when both are zero, and that value goes straight into ResizeTransformView. The comment above the block even records this outcome, but nothing handles it.

The location step has the same weakness. locationWidth starts from scaleX / xScaleFactor and locationHeight from scaleY / yScaleFactor, so a zero factor makes the extent infinite or NaN. That is worse than it looks, because the final X is locationX * xScaleFactor: once an infinite extent has reached locationX, multiplying by the same zero gives NaN, not zero. The factors arrive as bound values, so a zero is probably most likely while a view has not been measured yet. I infer that from the binding style; it still has to be checked in the callers.

Take an object with width 200 and objectOriginalWidth 0. Today ScaleX becomes positive infinity; with the new lines it is 1. With height 0 and objectOriginalHeight 0, ScaleY is NaN today and becomes 1 as well. An ordinary pair such as 200 over 100 gives 2 in both versions, because the quotient is still computed the same way and is returned untouched whenever it is finite.

For the location, take scaleX 50, xScaleFactor 0, shearScaleX 1 and layoutWidth 1. Today locationWidth is infinity, and if that extent feeds locationX, the written X is NaN. With the new lines locationWidth is 0, so a finite anchor offset leaves locationX finite and X comes out as 0. With xScaleFactor 500 instead, the extent remains 0.1, as the existing comment says.

The two places need different substitutes, which is why the fallback is an argument and not a fixed number. A scale of 1 is neutral: with no original size there is no meaningful stretch factor, and 0 would collapse the object. For an extent, 0 is the neutral answer, since an axis with a zero scale factor has no display length to occupy, and 1 would claim the object fills the whole axis. One small private method, GetFiniteRatio, can serve all four divisions and keep each axis independent, so a bad height does not disturb a good width.

I considered checking only the finished X and Y just before they are written. That would hide the symptom in the position, leave the resize transform broken, and also mask a non-finite anchor offset whose cause lies somewhere else. Another option is to work out the extent directly in display units and avoid the division altogether, but the anchor arithmetic is built on a scale where 1 is the far edge. Reworking it would touch every formula and could shift ordinary results through rounding. Guarding the quotients is the narrower fix.

I test the result of the division and not only the divisor for zero. That way a NaN size, which WPF uses for an unset Width or Height, also falls back, as does a divisor so small that the quotient overflows. A legitimate zero current size over a non-zero original is finite, so it still gives a scale of 0. The guard covers only these ratios: a NaN xScaleFactor would still reach X through the final multiplication, and I leave that alone because no sensible position exists for it.

The transforms are still changed in place and the same parameter is still returned, so both the converter and the workspace, which passes a parameter it holds in a field, keep working with the same signature. Tests should pin down an original size of zero with positive and with zero current size, one bad axis beside a good one, a zero scale factor with an edge anchor in use, and an ordinary case such as 200 over 100 to show that nothing else moves. The comments that describe the old infinity or NaN outcome have to change along with the code.

@@ -5,6 +5,8 @@
  * offset, shear and anchor translation each go to their own transform, so the caller's transforms
  * change in place and the parameter itself is returned. Anchor positions are worked out on a scale
  * where 1 is the far edge, and they are multiplied by the x and y scale factors only at the end.
+ * A size ratio that has no finite value, such as one over an original size or scale factor of 0,
+ * is replaced by a neutral value, so that it cannot put infinity or NaN into a transform.
  */
 using System;
 using System.Linq;
@@ -78,13 +80,14 @@
             double layoutHeight = Convert.ToDouble(values[42]);            
 
             // Only the Object target is resized, by the ratio of current to original size: a width
-            // of 200 over an original of 100 gives ScaleX 2. An original size of 0 gives infinity
-            // or NaN.
+            // of 200 over an original of 100 gives ScaleX 2. An original size of 0 has no
+            // meaningful ratio, so that axis is left unscaled with a factor of 1. Each axis is
+            // decided on its own.
             if ((parameter as ConvertorParameter).Target == UserControlType.Object)
             {
                 ScaleTransform resizeTransform = (parameter as ConvertorParameter).TransformGroupData.ResizeTransformView;
-                resizeTransform.ScaleX = width / objectOriginalWidth;
-                resizeTransform.ScaleY = height / objectOriginalHeight;
+                resizeTransform.ScaleX = GetFiniteRatio(width, objectOriginalWidth, 1);
+                resizeTransform.ScaleY = GetFiniteRatio(height, objectOriginalHeight, 1);
             }
             
             //Render the rotation 
@@ -142,8 +145,11 @@
 
             // The object's size on the location scale. For example, scaleX 50 with xScaleFactor
             // 500, shearScaleX 1 and layoutWidth 1 gives 0.1.
-            locationWidth = scaleX / xScaleFactor * shearScaleX * layoutWidth;
-            locationHeight = scaleY / yScaleFactor * shearScaleY * layoutHeight;
+            // With a scale factor of 0 the axis has no display length, so the object takes up
+            // nothing on it. An infinite size here would turn into NaN when the location is
+            // multiplied by that same 0 at the end.
+            locationWidth = GetFiniteRatio(scaleX, xScaleFactor, 0) * shearScaleX * layoutWidth;
+            locationHeight = GetFiniteRatio(scaleY, yScaleFactor, 0) * shearScaleY * layoutHeight;
 
             // When both left and right anchors are in use, horizontalAnchorType Left or Right
             // measures from the left edge and any other type from the right. locationX is the
@@ -195,5 +201,19 @@
 
             return result;
         }
+
+        // Divides value by reference and returns the quotient unchanged when it is finite.
+        // Otherwise returns fallback: 200 over 0 (infinity) and 0 over 0 (NaN) both give it, and
+        // so does a size that is NaN itself. The caller picks the value that is neutral for its
+        // use, 1 for a scale and 0 for an extent.
+        private static double GetFiniteRatio(double value, double reference, double fallback)
+        {
+            double ratio = value / reference;
+
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+                return fallback;
+
+            return ratio;
+        }
     }
 }
